Trying out a boundary's look before committing to it doesn't work through the boundary graphic today. Picking a new line colour also switches the stroke on and ends colour inheritance, so assigning the old colour back doesn't restore the earlier look; fill colour has the same problem.

Callers should be able to call BeginStylePreview, change any boundary styling, then finish with KeepStylePreview, which reports whether the style ended up different, or RevertStylePreview, which restores what was changed. IsPreviewingStyle says whether a preview is running. Detaching mid-preview should also restore the style. Outside a preview, nothing should behave differently.

The boundary graphic is a thin front for the branch's BoundarySettings. Each styling setter writes directly to the branch, and some of them write more than the value they are named after. A new FillColor is followed by DrawsFill = true. A new StrokeColor is followed by DrawsStroke = true and InheritsStroke = false. Turning InheritsStroke on also turns DrawsStroke on. That coupling suits a final choice, but it makes a tentative one awkward.

Take a branch whose LineColor is black, with DrawsLine and InheritsLineColor both true, and assume the settings simply store what they are given. A caller shows red by assigning StrokeColor, then changes its mind and assigns black. Under the present setters the first assignment leaves red, true, false. The second leaves black, true, false. The colour is back but inheritance is gone, and the boundary stops following whatever colour it used to inherit.

Fill behaves the same way. Starting from a white FillColor with DrawsFill false, assigning red gives red and true, and assigning white again gives white and true. A boundary that had no fill now has a white one. A careful caller could save the flags and reassign them in the right order, but it would have to know which setters touch which flags, and that knowledge belongs here.

So I want the graphic itself to support a preview with a beginning and two possible ends. Between them, the setters keep writing to the branch exactly as they do now, which means whatever draws from the settings gets the tentative look without a second source of styling. The only additional thing the graphic holds is the set of starting values it needs in order to put things back.

One alternative is to hold the tentative values in the graphic and copy them over on acceptance. I reject it because the getters read the branch, and the shape comes from the branch too, so a margin or corner held only here would probably never reach the path. Another is to loosen the coupling so that assigning the old colour undoes the flags, but a setter cannot tell an old colour from a deliberate choice, and it would change what callers get today.

A third option is to copy every setting when the preview begins and write them all back on revert. That is shorter, but it would also overwrite values that something else changed in the settings while the preview was running, even ones the preview never touched. I prefer to remember a value only when a setter here is about to write it for the first time. A later write finds the part already remembered and leaves the starting value alone, so moving Margin from 5 to 12 to 20 and reverting gives 5, not 12.

The coupled setters need care about timing. StrokeColor should remember the colour, the stroke flag and the inheritance flag together before its first write, rather than relying on the nested DrawsStroke and InheritsStroke assignments to do it. I don't know whether the settings object adjusts a flag of its own when LineColor is written, and remembering everything first makes that question irrelevant. The nested setters then ask again and find nothing new to record. InheritsStroke only needs the stroke flag when the new value is true, since only then does it write it.

Reverting has to bypass the graphic's own setters, because going through them would trigger the very coupling that causes the trouble. It writes to BoundarySettings directly: colours and measurements first, then DrawsFill, then InheritsLineColor, and DrawsLine last. That order follows the direction of the coupling in this class, so if the settings couple anything similarly, the flags still end up as remembered. In the first example, revert gives black, true, true; in the second, white and false.

Accepting a preview needs no writes at all, because the branch already holds the result. It is useful for it to say whether anything really ended up different, since a caller may want to skip recording a change when the user slid the margin away and back. I compare the remembered parts with the current settings using the same inequality operators the setters use. One consequence is that a named Color and an equal one built from components count as different, as they already do in the guards on FillColor and StrokeColor.

Beginning a second time while a preview is running should keep the first starting point. The style the user last settled on is the one from before the first preview, and replacing it with a half-tried state would lose it. Ending a preview when none is running should be harmless, with the keep call returning false, so that a dialog can clean up unconditionally.

Detach needs a decision. Today it only clears HasBoundary and leaves the settings as they are, so a tentative style would still be there if the boundary came back. Nobody confirmed that style, so detaching should put it back first. I clear HasBoundary afterwards, so that the flag has the final word whatever the settings do when written. With no preview running, the revert returns at once and Detach does just what it does now. The comment above it has to say this, and the summary at the top of the file, which claims the graphic keeps no styling state, has to change as well.

The class is marked Serializable, so the preview state must stay out of that. A single field marked NonSerialized, pointing to a small private holder, does it: a null field means no preview, and a deserialized graphic starts out that way. The tentative values themselves are in the branch's settings, so something saved mid-preview would probably contain them, which is no different from any other assignment today.

There is one limit I accept and document. The starting values belong to the branch the graphic is on when they are remembered, so the graphic has to stay with that branch until the preview ends. Existing callers are not affected: the GUI reads Margin across selected boundaries, and that getter doesn't change. The map branch creates its boundary with the parameterless constructor, and that keeps working.

Tests should pin the two flag examples through begin, assign and revert, checking all the flags and not only the colour. They should also cover several Margin writes reverting to the first value, a setting changed directly on the branch surviving a revert when the preview never touched it, and keep returning true for a real change but false when the value is back where it began. Finally, they should check that detaching mid-preview restores the style and clears HasBoundary, and that assignments outside a preview leave the flags exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Exposes a branch's boundary as a selectable graphic whose shape comes from Branch.BoundaryPath()
- * and whose styling lives entirely in the branch's BoundarySettings. The graphic keeps no styling
- * state of its own: every styling getter reads the branch and every setter writes straight back to
- * it. Several setters couple flags, so a new fill colour switches fill drawing on and a new stroke
+ * and whose styling lives entirely in the branch's BoundarySettings. Every styling getter reads the
+ * branch and every setter writes straight back to it; the only styling state kept here is the set
+ * of starting values remembered while a style preview is running, so that it can be put back.
+ * Several setters couple flags, so a new fill colour switches fill drawing on and a new stroke
  * colour switches the stroke on and stops line-colour inheritance. Bounds and InternalOrdering
  * ignore writes, and reflection, z-order changes and knobs are turned off.
  */
@@ -29,13 +30,187 @@
         }
 
         /// <summary>
-        /// Detaching only clears the branch's HasBoundary flag; nothing here resets the values held
-        /// in BoundarySettings.
+        /// Detaching puts back a style preview that is still running and clears the branch's
+        /// HasBoundary flag; apart from that, nothing here resets the values held in
+        /// BoundarySettings.
         /// </summary>
         public override void Detach()
         {
+            RevertStylePreview();
             Branch.HasBoundary = false;
         }
+
+        #region Style Preview
+
+        /// <summary>
+        /// One bit for each value in BoundarySettings that the setters of this graphic write.
+        /// </summary>
+        [Flags]
+        private enum StyleParts
+        {
+            None = 0,
+            FillColor = 1,
+            StrokeColor = 2,
+            StrokeStyle = 4,
+            StrokeWidth = 8,
+            CornerMode = 16,
+            CornerAmount = 32,
+            Margin = 64,
+            DrawsFill = 128,
+            InheritsStroke = 256,
+            DrawsStroke = 512
+        }
+
+        /// <summary>
+        /// The values from before the preview. Only the parts named in Remembered are meaningful.
+        /// </summary>
+        private class StylePreview
+        {
+            public StyleParts Remembered = StyleParts.None;
+
+            public Color FillColor;
+            public Color StrokeColor;
+            public LineStyle StrokeStyle;
+            public float StrokeWidth;
+            public CornerStyle CornerMode;
+            public float CornerAmount;
+            public float Margin;
+            public bool DrawsFill;
+            public bool InheritsStroke;
+            public bool DrawsStroke;
+
+            public bool Has(StyleParts part)
+            {
+                return (Remembered & part) != 0;
+            }
+        }
+
+        // Null when no preview is running. Never serialized, so a copy starts without a preview.
+        [NonSerialized]
+        private StylePreview preview;
+
+        public bool IsPreviewingStyle
+        {
+            get { return preview != null; }
+        }
+
+        /// <summary>
+        /// Starts a preview: styling set from now on still goes straight to the branch, but can be
+        /// put back with RevertStylePreview. If a preview is already running it simply continues,
+        /// with its original starting point. The graphic must stay with the same branch until the
+        /// preview ends.
+        /// </summary>
+        public void BeginStylePreview()
+        {
+            if (preview == null)
+                preview = new StylePreview();
+        }
+
+        /// <summary>
+        /// Ends the preview and leaves the branch styled as it is now. Returns true if any value
+        /// set during the preview differs from the one it started with, and false if none does or
+        /// no preview is running.
+        /// </summary>
+        public bool KeepStylePreview()
+        {
+            if (preview == null)
+                return false;
+
+            bool changed = DiffersFrom(preview);
+            preview = null;
+            return changed;
+        }
+
+        /// <summary>
+        /// Ends the preview and puts back every value that was set through this graphic while it
+        /// was running. Other values in BoundarySettings are left alone. Does nothing if no
+        /// preview is running.
+        /// </summary>
+        public void RevertStylePreview()
+        {
+            if (preview == null)
+                return;
+
+            StylePreview start = preview;
+            preview = null;
+
+            // Written directly to the settings, because the setters of this graphic would switch
+            // flags on and off again. The flags come after the values they depend on.
+            var settings = Branch.BoundarySettings;
+            if (start.Has(StyleParts.FillColor))
+                settings.FillColor = start.FillColor;
+            if (start.Has(StyleParts.StrokeColor))
+                settings.LineColor = start.StrokeColor;
+            if (start.Has(StyleParts.StrokeStyle))
+                settings.LineStyle = start.StrokeStyle;
+            if (start.Has(StyleParts.StrokeWidth))
+                settings.LineWidth = start.StrokeWidth;
+            if (start.Has(StyleParts.CornerMode))
+                settings.CornerStyle = start.CornerMode;
+            if (start.Has(StyleParts.CornerAmount))
+                settings.CurveRadius = start.CornerAmount;
+            if (start.Has(StyleParts.Margin))
+                settings.Margin = start.Margin;
+            if (start.Has(StyleParts.DrawsFill))
+                settings.DrawsFill = start.DrawsFill;
+            if (start.Has(StyleParts.InheritsStroke))
+                settings.InheritsLineColor = start.InheritsStroke;
+            if (start.Has(StyleParts.DrawsStroke))
+                settings.DrawsLine = start.DrawsStroke;
+        }
+
+        /// <summary>
+        /// Every setter calls this before its first write, naming all the parts it is about to
+        /// change. Only the first call for a part counts, so the starting value is never replaced
+        /// by a previewed one.
+        /// </summary>
+        private void RememberForPreview(StyleParts parts)
+        {
+            if (preview == null)
+                return;
+
+            StyleParts fresh = parts & ~preview.Remembered;
+            var settings = Branch.BoundarySettings;
+            if ((fresh & StyleParts.FillColor) != 0)
+                preview.FillColor = settings.FillColor;
+            if ((fresh & StyleParts.StrokeColor) != 0)
+                preview.StrokeColor = settings.LineColor;
+            if ((fresh & StyleParts.StrokeStyle) != 0)
+                preview.StrokeStyle = settings.LineStyle;
+            if ((fresh & StyleParts.StrokeWidth) != 0)
+                preview.StrokeWidth = settings.LineWidth;
+            if ((fresh & StyleParts.CornerMode) != 0)
+                preview.CornerMode = settings.CornerStyle;
+            if ((fresh & StyleParts.CornerAmount) != 0)
+                preview.CornerAmount = settings.CurveRadius;
+            if ((fresh & StyleParts.Margin) != 0)
+                preview.Margin = settings.Margin;
+            if ((fresh & StyleParts.DrawsFill) != 0)
+                preview.DrawsFill = settings.DrawsFill;
+            if ((fresh & StyleParts.InheritsStroke) != 0)
+                preview.InheritsStroke = settings.InheritsLineColor;
+            if ((fresh & StyleParts.DrawsStroke) != 0)
+                preview.DrawsStroke = settings.DrawsLine;
+
+            preview.Remembered |= fresh;
+        }
+
+        private bool DiffersFrom(StylePreview start)
+        {
+            var settings = Branch.BoundarySettings;
+            return (start.Has(StyleParts.FillColor) && settings.FillColor != start.FillColor) ||
+                (start.Has(StyleParts.StrokeColor) && settings.LineColor != start.StrokeColor) ||
+                (start.Has(StyleParts.StrokeStyle) && settings.LineStyle != start.StrokeStyle) ||
+                (start.Has(StyleParts.StrokeWidth) && settings.LineWidth != start.StrokeWidth) ||
+                (start.Has(StyleParts.CornerMode) && settings.CornerStyle != start.CornerMode) ||
+                (start.Has(StyleParts.CornerAmount) && settings.CurveRadius != start.CornerAmount) ||
+                (start.Has(StyleParts.Margin) && settings.Margin != start.Margin) ||
+                (start.Has(StyleParts.DrawsFill) && settings.DrawsFill != start.DrawsFill) ||
+                (start.Has(StyleParts.InheritsStroke) && settings.InheritsLineColor != start.InheritsStroke) ||
+                (start.Has(StyleParts.DrawsStroke) && settings.DrawsLine != start.DrawsStroke);
+        }
+
+        #endregion Style Preview
 
         public override bool CanBeSelected()
         {
@@ -126,6 +301,7 @@
             }
             set
             {
+                RememberForPreview(StyleParts.DrawsFill);
                 Branch.BoundarySettings.DrawsFill = value;
             }
         }
@@ -142,6 +318,7 @@
             }
             set
             {
+                RememberForPreview(StyleParts.DrawsStroke);
                 Branch.BoundarySettings.DrawsLine = value;
             }
         }
@@ -158,6 +335,7 @@
                 // DrawsFill as it was, so fill that was turned off stays off.
                 if (Branch.BoundarySettings.FillColor != value)
                 {
+                    RememberForPreview(StyleParts.FillColor | StyleParts.DrawsFill);
                     Branch.BoundarySettings.FillColor = value;
                     DrawsFill = true;
                 }
@@ -177,6 +355,9 @@
                 // flag.
                 if (Branch.BoundarySettings.LineColor != value)
                 {
+                    RememberForPreview(StyleParts.StrokeColor |
+                        StyleParts.DrawsStroke |
+                        StyleParts.InheritsStroke);
                     Branch.BoundarySettings.LineColor = value;
                     DrawsStroke = true;
                     InheritsStroke = false;
@@ -194,6 +375,7 @@
             {
                 if (Branch.BoundarySettings.LineStyle != value)
                 {
+                    RememberForPreview(StyleParts.StrokeStyle);
                     Branch.BoundarySettings.LineStyle = value;
                 }
             }
@@ -209,6 +391,7 @@
             {
                 if (Branch.BoundarySettings.LineWidth != value)
                 {
+                    RememberForPreview(StyleParts.StrokeWidth);
                     Branch.BoundarySettings.LineWidth = value;
                 }
             }
@@ -228,6 +411,7 @@
             {
                 if (Branch.BoundarySettings.CornerStyle != value)
                 {
+                    RememberForPreview(StyleParts.CornerMode);
                     Branch.BoundarySettings.CornerStyle = value;
                 }
             }
@@ -243,6 +427,7 @@
             {
                 if (Branch.BoundarySettings.CurveRadius != value)
                 {
+                    RememberForPreview(StyleParts.CornerAmount);
                     Branch.BoundarySettings.CurveRadius = value;
                 }
             }
@@ -262,6 +447,7 @@
             }
             set
             {
+                RememberForPreview(StyleParts.Margin);
                 Branch.BoundarySettings.Margin = value;
             }
         }
@@ -278,6 +464,9 @@
             {
                 // Turning inheritance on also turns the stroke on; turning it off leaves
                 // DrawsStroke unchanged.
+                RememberForPreview(value
+                    ? StyleParts.InheritsStroke | StyleParts.DrawsStroke
+                    : StyleParts.InheritsStroke);
                 Branch.BoundarySettings.InheritsLineColor = value;
                 if (value)
                     DrawsStroke = true;
